A heat style with the Custom palette type only works when CustomColorPalette holds at least 256 colours, because each pixel's alpha from 0 to 255 indexes the array directly. A natural palette of a handful of stops, such as transparent to blue to red, fails with an index error on the first pixel whose alpha is past its end. A null or empty palette fails with an unhelpful null or index error. Custom palettes of any length should work, spread evenly over the whole intensity range. A missing or empty palette should produce a clear error.

Today the colouring step in DrawCore walks every pixel of the intensity bitmap. For each one it calls GetPaletteColor with the pixel's alpha and the palette type. For the built-in types that method looks up a packed ARGB value in one of the static arrays. For Custom it returns this.customColorPalette[v], with v anywhere from 0 to 255. The comment on CustomColorPalette says only that the array is read for the Custom type and indexed by pixel alpha. It gives no size requirement. The summary above the static palettes states the real constraint: every palette must cover indices 0 to 255. For the built-in tables this is ensured. For a user-supplied array nothing enforces it.

So a custom palette of two colours, say transparent black and opaque red, is fine for the pixels no disc touched, which have alpha 0. It throws IndexOutOfRangeException at the first pixel whose alpha is 2 or more. A null palette throws NullReferenceException at the very first pixel. An empty palette, which LoadFromXml produces when the saved element has no GeoColor children, throws an index error at the first pixel. None of these failures tells the caller what is wrong. In practice the Custom option is unusable unless someone writes out 256 colours by hand.

What a user expects from a palette of a few stops is a gradient. The first colour goes at the lowest intensity and the last at the highest, with even steps in between. That is what I want. An n-colour palette is stretched over alpha 0 to 255. Alpha i sits at position i * (n - 1) / 255. The colour there is a linear blend, channel by channel including alpha, of the two neighbouring stops. Palettes with 256 or more entries keep their present meaning: entry i for alpha i. So existing full-size palettes render exactly as they do now, and entries past 255 stay unused.

I also want to stop doing the palette switch once per pixel. The cleanest shape is to resolve the chosen palette once per draw into a Color array of 256 entries indexed by alpha. The pixel loop then becomes a plain array read, paletteTable[col1.A]. For the built-in types the table is filled by calling GetPaletteColor for each index 0 to 255, so their colours stay exactly as they are. The default branch still returns White for an unrecognised enum value. For Custom the table comes from the stretching routine. Since GetPaletteColor then no longer sees Custom, its Custom case goes away, and a short summary says it serves the built-in tables only.

I considered two alternatives. One is to keep indexing per pixel and compute the interpolated colour on the fly inside GetPaletteColor. That would redo the same floor-and-blend arithmetic for every pixel of every draw, even though there are only 256 possible inputs. The other is to normalise the array once in the CustomColorPalette setter. That would change what the getter returns and what SaveAsXml writes out, which alters the stored format. It would also miss palettes whose elements are replaced in place after assignment. Building the table at draw time leaves the property, the XML and the caller's array untouched.

The table is built right before the intensity bitmap is created, and only when the type is not Gray, since Gray bypasses palette mapping entirely. Building it there has a useful side effect. If the custom palette is null or empty, the InvalidOperationException is thrown before any bitmap exists, so nothing is leaked. Today's exceptions fire inside the pixel loop, after both grayBitmap and colorBitmap have been allocated. The message names CustomColorPalette and the Custom type so the caller knows what to fix. A caller that currently catches NullReferenceException or IndexOutOfRangeException for these cases will see InvalidOperationException instead. That is the one visible change besides short palettes now working. The task says so.

Now the interpolation details. I compute position as (double) i * last / 255, where last is n - 1. Lower is its floor, and upper is the smaller of lower + 1 and last. The fraction t is position minus lower. For i = 255 the product 255 * last is an integer, and dividing by 255 gives last exactly, so lower equals upper equals last. The top alpha maps exactly to the last stop, with no rounding drift and no index past the end. For i = 0 everything is zero, so alpha 0, the untouched background, gets the first stop. A single-colour palette has last 0, so every entry becomes that colour. The blend goes through a small Lerp helper. It adds one half and truncates, which rounds to nearest because the channels stay within 0 to 255. GeoColor's Alpha, Red, Green and Blue are already passed straight to Color.FromArgb in the existing code, so they are numeric. They widen to double without casts.

A worked example: take the palette transparent black (0,0,0,0) followed by opaque red (255,255,0,0). Today, a pixel with alpha 128 reaches customColorPalette[128] on a two-element array and throws. With the new table, position is 128 / 255, about 0.502. Lower is 0, upper is 1, and t is about 0.502. Alpha becomes 255 * 0.502 + 0.5, about 128.5, truncated to 128. Red is also 128, and green and blue are 0. That is half-transparent, half-strength red, which matches the half-way intensity. A pixel with alpha 0 becomes fully transparent black. One with alpha 255 becomes opaque red.

A second example: a 256-colour palette, which works today. It takes the direct branch, so alpha 77 still gives entry 77 converted with Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue), the same call as now. Even if it went through the stretch path, the position for 256 entries would be i * 255 / 255, exactly i, with t zero. The result would be identical. I keep the explicit branch so that longer palettes keep ignoring their tail rather than being compressed.

Comments need mending in a few places. The summary above the static tables mentions GetPaletteColor indexing them directly and says every palette must cover 0 to 255. I reword it around the lookup table, limit the requirement to the built-in palettes, and note that custom ones are stretched. A PaletteSize constant of 256 sits above it with its own summary, so the table length and the 255 divisor are not magic numbers. The CustomColorPalette summary now states the rule for long and short palettes and that at least one colour is required. The pixel loop comment talked about palette entry 0 for untouched pixels, and that now reads as table entry 0. The LoadFromXml remark that an empty element yields an empty array gains a note that drawing with the Custom type then reports the missing colours.

Other behaviour stays as it is. The loop still remaps every pixel, ApplyOpacity still fades the result by Alpha, and Gray still draws the black layer directly. GetThumbnail goes through Draw and therefore DrawCore, so a thumbnail with a short custom palette now renders instead of throwing. The caller pattern in the tests, a DataColumn plus MinIntensity, MaxIntensity and Radius with the default palette type, follows the built-in branch. It gets exactly the same colours.

Tests should pin down three things. A style with ColorPaletteType Custom and a two-stop palette draws without throwing. A pixel far from every point then comes out as the first stop after opacity, and a fully saturated centre as the last stop. A null palette and an empty palette both raise InvalidOperationException from Draw, and no bitmap is left behind. A 256-colour palette gives the same pixels as it does now, for example by comparing a sampled pixel against the entry its alpha selects. A three-stop case is worth adding too: blue, green, red should give pure green near the middle of the alpha range. Alpha 127 lands at position about 0.996 and 128 at about 1.004, so both should be within a couple of units of green.

@@ -25,9 +25,15 @@
   public class HeatStyle : Style, IColumnRequirable {
 
     /// <summary>
-    /// Each palette holds packed ARGB values for Color.FromArgb(int). GetPaletteColor indexes the
-    /// palettes directly with a pixel alpha from 0 to 255, so every palette must cover those
-    /// indices.
+    /// Number of entries in the lookup table that maps a pixel alpha from 0 to 255 to a colour.
+    /// </summary>
+    private const int PaletteSize = 256;
+
+    /// <summary>
+    /// Each palette holds packed ARGB values for Color.FromArgb(int). CreatePaletteTable reads
+    /// entries 0 to 255 of the chosen palette into a lookup table indexed by pixel alpha, so every
+    /// built-in palette must cover those indices. Custom palettes are stretched to that length
+    /// instead.
     /// </summary>
     private static readonly int[] ThermalPalette = {
       0, 167772262, 336396403, 504430711, 672727155, 857605496, 1025311865, 1193542778, 1361445755, 1529480062, 1714226559, 1882326399, 2050229378, -2076703099, -1908734586, -1723923065, -1555954295, -1387985268, -1219885428, -1051916913, -867170927, -699201901, -531233132, -363199083, -195230313, -10352742, -10221927, -10090855, -9959783, -9828711, -9632359, -9501287, -9370215, -9239143, -9042791, -8911719, -8780647, -8649575, -8453223, -8322151, -8191079, -8060007, -7863655, -7732583, -7601511, -7470439, -7274087, -7143015, -7011943, -6880871, -6684263, -6618728, -6553193, -6421865, -6356330, -6225003, -6159467, -6028396, -5962605, -5831533, -5765742, -5634671, -5569135, -5437808, -5372272, -5240945, -5175410, -5044338, -4978547, -4847476, -4781684, -4650613, -4585078, -4453750, -4388215, -4256887, -4191098, -4125309, -4059519, -3993474, -3927684, -3861895, -3795849, -3730060, -3664270, -3598225, -3532435, -3466646, -3400600, -3334811, -3269021, -3202976, -3137186, -3071397, -3005351, -2939562, -2873772, -2807727, -2741937, -2676148, -2544566, -2544313, -2478267, -2478014, -2411968, -2346178, -2345669, -2279879, -2213834, -2213324, -2147534, -2081489, -2081235, -2015190, -2014936, -1948890, -1883101, -1882591, -1816546, -1750756, -1750246, -1684457, -1618411, -1618158, -1552112, -1486066, -1485811, -1485300, -1419508, -1418997, -1353205, -1352694, -1352438, -1286391, -1285880, -1220088, -1219577, -1219321, -1153274, -1153018, -1086971, -1086715, -1086204, -1020157, -1019901, -953854, -953598, -953087, -887295, -886784, -820736, -820480, -819968, -753920, -753664, -753152, -687104, -686592, -686336, -620288, -619776, -619520, -553472, -552960, -486912, -486656, -486144, -420096, -419840, -419328, -353280, -352768, -352512, -286464, -285952, -219904, -219648, -219392, -218880, -218624, -218112, -217856, -217344, -217088, -216832, -216320, -216064, -215552, -215296, -214784, -214528, -214016, -213760, -213504, -212992, -212736, -212224, -211968, -211456, -211200, -210688, -210427, -210166, -209905, -209644, -209383, -209122, -208861, -208600, -208339, -208077, -207816, -207555, -207038, -206777, -206516, -206255, -140458, -140197, -139936, -139674, -139413, -139152, -138891, -138630, -138113, -137852, -137591, -137330, -137069, -136807, -136546, -136285, -136024, -70227, -69966, -69705, -69444, -68927, -68666, -68404, -68143, -67882, -67621, -67360, -67099, -66838, -66577, -66316, -66055, -1, -1, -1, -1, -1, -1
@@ -147,7 +153,10 @@
     }
 
     /// <summary>
-    /// Read only when ColorPaletteType is Custom, where GetPaletteColor indexes it by pixel alpha.
+    /// Read only when ColorPaletteType is Custom. A palette with 256 or more colours is indexed
+    /// directly by pixel alpha, so only its first 256 entries are used. A shorter palette is
+    /// stretched evenly over alpha 0 to 255 by linear interpolation, with the first colour at
+    /// alpha 0 and the last at 255. It must hold at least one colour.
     /// </summary>
     public GeoColor[] CustomColorPalette {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,6 +266,10 @@
           }
         }
       }
+      // The palette is resolved once per draw, before any bitmap exists, so an unusable custom
+      // palette fails here without leaving a bitmap behind. Gray needs no table.
+      var paletteTable = this.colorPaletteType != ColorPaletteType.Gray ? this.CreatePaletteTable(this.colorPaletteType) : null;
+
       // This bitmap is the intensity layer. Every gradient is black, so only the alpha channel
       // carries information, and discs drawn over each other raise the alpha where they overlap.
       var grayBitmap = new Bitmap((int) renderer.Width, (int) renderer.Height,
@@ -289,11 +302,11 @@
           System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 
         // Every pixel is remapped, including pixels no disc touched; those have alpha 0 and take
-        // palette entry 0.
+        // table entry 0.
         for (var x = 0; x < colorBitmap.Width; x++) {
           for (var y = 0; y < colorBitmap.Height; y++) {
             var col1 = grayBitmap.GetPixel(x, y);
-            var col2 = this.GetPaletteColor(col1.A, this.colorPaletteType);
+            var col2 = paletteTable[col1.A];
             colorBitmap.SetPixel(x, y, col2);
           }
         }
@@ -352,7 +365,8 @@
       // When the state has no CustomColorPalette element, Element returns null and this call
       // throws.
       var colorStrs = state.Element("CustomColorPalette").Elements("GeoColor").ToList();
-      // An empty palette element produces an empty array rather than null.
+      // An empty palette element produces an empty array rather than null; drawing with the
+      // Custom palette type then reports that no colour is set.
       this.customColorPalette = new GeoColor[colorStrs.Count];
       for (var i = 0; i < this.customColorPalette.Length; i++) {
         this.customColorPalette[i] = GeoColor.FromHex(colorStrs[i].Value);
@@ -400,6 +414,71 @@
       return colblend;
     }
 
+    /// <summary>
+    /// Builds the table that maps each pixel alpha from 0 to 255 to its colour for the given
+    /// palette type. The built-in palettes are copied entry by entry, and a custom palette is
+    /// stretched to fit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Color[] CreatePaletteTable(ColorPaletteType type) {
+      if (type == ColorPaletteType.Custom) {
+        return StretchCustomPalette(this.customColorPalette);
+      }
+
+      var table = new Color[PaletteSize];
+      for (var i = 0; i < PaletteSize; i++) {
+        table[i] = this.GetPaletteColor(i, type);
+      }
+      return table;
+    }
+
+    /// <summary>
+    /// Spreads the custom colours evenly over the alpha range. Alpha i falls at position
+    /// i * (n - 1) / 255 in an n-colour palette and is blended linearly between the two nearest
+    /// colours, channel by channel. With two colours, alpha 128 sits about half way between them.
+    /// Palettes of 256 or more colours are used entry by entry.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Color[] StretchCustomPalette(GeoColor[] palette) {
+      if (palette == null || palette.Length == 0) {
+        throw new InvalidOperationException("CustomColorPalette must contain at least one color when ColorPaletteType is Custom.");
+      }
+
+      var table = new Color[PaletteSize];
+      if (palette.Length >= PaletteSize) {
+        for (var i = 0; i < PaletteSize; i++) {
+          var color = palette[i];
+          table[i] = Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
+        }
+        return table;
+      }
+
+      var last = palette.Length - 1;
+      for (var i = 0; i < PaletteSize; i++) {
+        var position = (double) i * last / (PaletteSize - 1);
+        var lower = (int) Math.Floor(position);
+        var upper = Math.Min(lower + 1, last);
+        var t = position - lower;
+        var from = palette[lower];
+        var to = palette[upper];
+        table[i] = Color.FromArgb(
+          Lerp(from.Alpha, to.Alpha, t),
+          Lerp(from.Red, to.Red, t),
+          Lerp(from.Green, to.Green, t),
+          Lerp(from.Blue, to.Blue, t));
+      }
+      return table;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int Lerp(double from, double to, double t) {
+      // Channels stay within 0 to 255, so adding one half and truncating rounds to nearest.
+      return (int) (from + (to - from) * t + 0.5);
+    }
+
+    /// <summary>
+    /// Looks up one entry of a built-in palette. Custom palettes go through StretchCustomPalette.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Color GetPaletteColor(int v, ColorPaletteType type) {
       switch (type) {
@@ -410,9 +489,6 @@
           return Color.FromArgb(RedWhiteBluePalette[v]);
         case ColorPaletteType.Thermal:
           return Color.FromArgb(ThermalPalette[v]);
-        case ColorPaletteType.Custom:
-          var color = this.customColorPalette[v];
-          return Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
         default:
           return Color.White;
       }
